The tests check Start's handling of a stored login only for username logins. A remembered single sign-on login, which holds just the client id and no password, is never stored and then started from. Nothing pins down that Start accepts such a login, ignores it when it is not remembered, or rejects an id no client holds. The saved login type is also never checked after a login.

Let the stored-login helper also store a single sign-on login for a chosen id, and add cases for these behaviours. Existing username cases must stay as they are.

Today the helper StartWith always stores the same kind of login: UserId 1, LoginType Username, the email "user@example.com" and the password "secret", with only RememberLogin left to the caller. StartChecksTheStoredLogin uses it for three username cases. A remembered valid login raises status true. A login that is not remembered prompts. After the password changes on the service side, the stale login prompts and reports an error.

The single sign-on path is covered only by SingleSignOnUsesTheClientIdFoundByEmail, and that test calls Login directly with a UserInfo built in memory. A Google login goes through protected data and then through Start in only one test, and that test does not check what Start does with it. RefreshAddressReportsAChangedIp does store a Google login and call Start, but it asserts nothing about what Start raised. It only uses Start as setup before RefreshAddress. So if Start mishandled a stored single sign-on login, for example by treating the missing password as stale credentials, no test would say so directly.

The second gap is in the login tests. UsernameLoginSignsInOnlyWithTheRightPassword checks that the stored UserId is 1 but not which login type was saved. The SSO test checks nothing about what was saved at all. The login type decides how Start later re-checks the login, so saving the wrong type would break the next start while every present assertion still passes.

The most natural place to extend is StartWith itself rather than a second helper. The subscription to LoginStatusChanged, LoginPrompt and ErrorOccured, the Start/Stop pair and the tuple it returns are exactly what a single sign-on case needs. Copying all of that into a Google-only helper would leave two helpers drifting apart. I give StartWith two optional parameters, the login type and the user id, defaulting to Username and 1. Every existing call, StartWith(rememberLogin: true) and StartWith(rememberLogin: false), then stores the same data as before.

I considered a single "sso" boolean instead of the login type. But the stored UserInfo is keyed on UserInfo.LoginTypes, and passing the enum value keeps the call sites reading like the data they produce. The user id has to be a parameter anyway, because the unknown-id case stores -1. That is the value GetClientIdByEmail yields for an unknown email, as the SSO test already establishes.

Inside the helper I build the UserInfo with UserId, LoginType and RememberLogin, and set Username and Password only when the type is Username. That mirrors what the SSO test passes to Login, a UserInfo with an id, a type and RememberLogin and no credentials. A stored single sign-on login then looks like one that a real Google login would leave behind, not like a username login with a different type stamped on it. For the username case the serialized object carries the same five values as today, so StartChecksTheStoredLogin keeps testing exactly what it tested.

Take StartWith(rememberLogin: true) as an example. Under the present lines it stores UserId 1, Username type, the email and "secret", remembered. Under the new lines the defaults give the same five values, so valid.status stays true, with no prompt and no error. StartWith(rememberLogin: true, loginType: Google) is new. It stores UserId 1, Google type, remembered, with no username or password. I expect status true, no prompt and no error. The SSO test shows Login accepts exactly that shape for id 1, and the RefreshAddress test already relies on Start signing in from a stored Google login for client 1.

The new test, StartChecksAStoredSingleSignOnLogin, has four parts. The valid case comes first, followed by a check that the stored login still reads back as a Google login. Start should not rewrite the type it found. The second part is the not-remembered case, which must prompt and leave status null, the same rule StartChecksTheStoredLogin asserts for username logins.

The third part gives this test its own meaning. Service.Data holds the very client object the test keeps, so client.Password = "changed" changes what the service answers. A username login goes stale from that. A single sign-on login carries no password and should still sign in, with status true and no prompt. This is the real difference between the two paths: the SSO login depends only on the id.

The fourth part stores UserId -1. No client has that id, so Start should prompt and raise no status change, just as Login(UserInfo) returns false for -1 in the SSO test. I deliberately do not assert on the error for this case. For the stale username login the existing test shows an error is raised. Whether an unknown id goes through the same error path is probably so but not established by anything the tests already check, and the visible behaviour a user relies on is the prompt.

The ordering matters because the fixture's data is rebuilt only in the constructor, once per test. The password change comes after the two cases that run with the original password, and the -1 case does not depend on the password at all. Each StartWith call overwrites the protected data before constructing its BusinessLogic, so earlier cases leave nothing behind that a later case could pick up.

In the two login tests I add assertions on what was persisted. After a successful username login the stored LoginType must be Username. After a successful SSO login for id 1 the stored UserId must be 1 and the stored LoginType Google. The StoredLogin helper's comment already says it exists to check what Login wrote, so these checks use it as intended. They only add checks and loosen nothing.

Edge cases to keep in mind: an enum comparison with == on UserInfo.LoginTypes is fine. Leaving Username and Password unset means they serialize as null, which is what an in-memory Google UserInfo carries anyway. Tests run one at a time because of the assembly attribute, so overwriting the shared protected data between cases is safe. No existing assertion changes, and the defaults keep StartChecksTheStoredLogin's data identical.

What the new cases pin down is this. A remembered single sign-on login survives Start and keeps its type, a password change does not invalidate it, and an id that matches no client sends the user back to the prompt. Together with the saved-type checks after Login, a regression in either saving or restoring a single sign-on login now shows up directly in the tests.

@@ -133,6 +133,8 @@
             Assert.True(status);
             // The stored user id is the one authenticate_user returned, 1 for this client.
             Assert.Equal(1, StoredLogin().UserId);
+            // The login is saved as a username login, so the next Start re-checks its password.
+            Assert.Equal(UserInfo.LoginTypes.Username, StoredLogin().LoginType);
         }
 
         [Fact]
@@ -145,6 +147,10 @@
             Assert.Equal(1, id);
             Assert.True(await logic.Login(new UserInfo { UserId = id, LoginType = UserInfo.LoginTypes.Google, RememberLogin = true }));
             Assert.True(logic.IsLoggedIn);
+            // The saved login keeps the id and the single sign-on type, which is what the next
+            // Start finds.
+            Assert.Equal(1, StoredLogin().UserId);
+            Assert.Equal(UserInfo.LoginTypes.Google, StoredLogin().LoginType);
 
             int unknown = await IxveVoApi.GetClientIdByEmail("nobody@example.com");
             // The service answers "Client not found" for an unknown email, which
@@ -157,20 +163,26 @@
         }
 
         /// <summary>
-        /// Stores a username login for client 1 and starts a fresh BusinessLogic. It then reports
-        /// what Start raised: the last LoginStatusChanged value, whether LoginPrompt fired, and the
-        /// last error message.
-        /// </summary>
-        private static async Task<(bool? status, bool prompted, string error)> StartWith(bool rememberLogin)
-        {
-            IxveVoApi.SetProtectedData(JsonConvert.SerializeObject(new UserInfo
+        /// Stores a login for userId (client 1 unless given) and starts a fresh BusinessLogic. A
+        /// username login carries client 1's email and password; a single sign-on login carries
+        /// only the id, as Login receives it after GetClientIdByEmail. It then reports what Start
+        /// raised: the last LoginStatusChanged value, whether LoginPrompt fired, and the last error
+        /// message.
+        /// </summary>
+        private static async Task<(bool? status, bool prompted, string error)> StartWith(bool rememberLogin, UserInfo.LoginTypes loginType = UserInfo.LoginTypes.Username, int userId = 1)
+        {
+            var stored = new UserInfo
             {
-                UserId = 1,
-                LoginType = UserInfo.LoginTypes.Username,
-                Username = "user@example.com",
-                Password = "secret",
+                UserId = userId,
+                LoginType = loginType,
                 RememberLogin = rememberLogin
-            }));
+            };
+            if (loginType == UserInfo.LoginTypes.Username)
+            {
+                stored.Username = "user@example.com";
+                stored.Password = "secret";
+            }
+            IxveVoApi.SetProtectedData(JsonConvert.SerializeObject(stored));
             var logic = new BusinessLogic();
             bool? status = null;
             bool prompted = false;
@@ -204,6 +216,37 @@
             Assert.Null(stale.status);
             Assert.True(stale.prompted);
             Assert.NotNull(stale.error);
+        }
+
+        [Fact]
+        async public Task StartChecksAStoredSingleSignOnLogin()
+        {
+            // A single sign-on login holds no password, so Start signs in with the id alone.
+            var valid = await StartWith(rememberLogin: true, loginType: UserInfo.LoginTypes.Google);
+            Assert.True(valid.status);
+            Assert.False(valid.prompted);
+            Assert.Null(valid.error);
+            // Start keeps the type of the login it found.
+            Assert.Equal(UserInfo.LoginTypes.Google, StoredLogin().LoginType);
+
+            // With RememberLogin false, Start ignores the stored login and prompts, as it does for
+            // a username login.
+            var notRemembered = await StartWith(rememberLogin: false, loginType: UserInfo.LoginTypes.Google);
+            Assert.Null(notRemembered.status);
+            Assert.True(notRemembered.prompted);
+
+            // The password is not part of this login, so changing it on the service side leaves
+            // the stored login valid.
+            client.Password = "changed";
+            var afterPasswordChange = await StartWith(rememberLogin: true, loginType: UserInfo.LoginTypes.Google);
+            Assert.True(afterPasswordChange.status);
+            Assert.False(afterPasswordChange.prompted);
+
+            // An id that no client holds, as GetClientIdByEmail yields for an unknown email,
+            // cannot sign in: Start prompts and raises no status change.
+            var unknown = await StartWith(rememberLogin: true, loginType: UserInfo.LoginTypes.Google, userId: -1);
+            Assert.Null(unknown.status);
+            Assert.True(unknown.prompted);
         }
 
         [Fact]
